The documents summary pane shows one row per sales-invoice type with the count and net, tax and gross totals of the valid invoices, but cancelled invoices vanish without a trace. A type whose invoices were all cancelled does not appear at all, and nothing tells the user how many documents were left out. The pane also has no overall line, so adding the rows up by hand is the only way to get file-wide totals. Each type should also show its cancelled count and cancelled gross amount, and the pane should offer a grand total over all types.

Today LoadInvoicesSummary, on SAFT_FILE_OPENED, passes the sales invoices to Resumir. Resumir first drops every invoice whose DocumentStatus.InvoiceStatus is InvoiceStatus.A. It then groups the rest by InvoiceType and builds a ResumoDocumentos per group with count, NetTotal, TaxPayable and GrossTotal sums. Because the filter runs before the grouping, cancelled documents leave nothing behind. If a type only has cancelled invoices, its group never forms and the type has no row. Someone checking a file cannot tell whether a type is absent or simply fully cancelled, and does not know how many documents the totals ignore.

I want to keep what the existing columns mean. The totals of valid documents stay as they are, the same rule the comment says the payments pane follows. Each row gains a count of cancelled invoices (NumeroAnulados) and their gross sum (TotalAnulado). For that I move the grouping ahead of the status split. Each group is divided into valid and cancelled arrays, and the row is filled from both. Enumerable.Sum over an empty sequence of decimals gives 0, so a type with only cancelled invoices gets a row with 0 documents and zero totals, plus its cancelled count and amount. This is the main visible change in the rows.

One consequence needs to be said openly. The comment promises rows in the order in which each type first appears. After the change, first appearance counts cancelled invoices too, because grouping now happens before filtering. If a cancelled NC precedes every FT in the file, NC now comes before FT, where before it came after FT or was missing entirely. I state this in the comment instead of hiding it. Row order is a display matter, and the new order is the more honest one since every type in the file now shows up.

Another way would be a separate collection of cancelled documents beside Resumo. That would split one type across two grids and force the view to line them up by hand. Extra fields on the same row keep the comparison in one place. I also thought about adding a status to the grouping key, with rows like "FT valid" and "FT cancelled". That would break the one-row-per-type contract the pane's comment and its users rely on.

For the grand total I add a Totais property next to Resumo, of a new class ResumoTotais. It holds the document count, net, tax, total, cancelled count and cancelled total. I do not reuse ResumoDocumentos for it. Its TipoDocumento would hold whatever the default InvoiceType value is, which is meaningless on a total line and misleading if the view shows it. Totalizar builds it by summing the finished rows, not by going over the invoices again, so the footer always agrees with the rows above it. It is a plain column sum. Credit notes are added like any other type and not netted out, just as they appear in the grid. Netting by document type would be an accounting choice that this pane has never made.

Totais follows the same lifecycle as Resumo. ResetSaftFile sets both to null, and LoadInvoicesSummary sets both inside the existing guard. A file without sales invoices therefore leaves both at null, and the comment there has to name both. The setter raises the change notification through ObservableHelper.CreateArgs with x => x.Totais, in the same way Resumo does. That keeps the binding pattern consistent, and refactoring stays safe. The order in LoadInvoicesSummary matters a little: Totais is computed from the Resumo just assigned, so Resumo must be set first.

A worked example makes the difference concrete. Take a file with FT 100 net / 23 tax / 123 gross, FT 50 / 11.50 / 61.50, a cancelled FT of 50 / 11.50 / 61.50, and a cancelled NC of 20 / 4.60 / 24.60. Today the pane shows one FT row: 2 documents, 150, 34.50, 184.50, and no NC row. With the new lines the FT row keeps those numbers and adds 1 cancelled and 61.50 cancelled. An NC row appears with 0 documents, 0 net, 0 tax, 0 total, 1 cancelled and 24.60 cancelled. Totais holds 2 documents, 150, 34.50, 184.50, 2 cancelled and 86.10 cancelled.

Edge cases: a file whose invoices are all cancelled gives rows with zero totals and a Totais whose valid sums are all zero. Before, Resumo was an empty array. An empty invoice array still gives an empty Resumo and a Totais of all zeros, because Sum over no rows is 0. If Invoice itself were null, Resumir would throw exactly as it does today. I am not changing that guard here.

The view bound to Resumo probably needs new columns for the two cancelled fields and a footer bound to Totais. That lives outside this class and still has to be checked. Workspace creates the pane with ShowPane<InvoicesSummaryViewModel>, and the style selector only tests the type, so neither is affected. The public names Resumo, ResumoDocumentos and its existing properties stay, so any existing binding still resolves.

A test should cover the example above. It should check the FT row values, the presence and values of the NC row, the order FT then NC, and the Totais figures. It should also check that a cancelled invoice appearing first moves its type to the front. A second case should check that ResetSaftFile clears both properties and raises notifications for both.

@@ -1,9 +1,11 @@
 /*
  * Builds the summary pane's rows: one per sales-invoice type in the open file, each with its
- * document count and its net, tax and gross totals. The pane registers with the mediator so that
- * LoadInvoicesSummary runs when SAFT_FILE_OPENED is broadcast with the new model. ResetSaftFile
- * empties the pane before another file loads. Resumo is recomputed in full on each open, and its
- * setter raises the change notification the view binds to.
+ * document count and its net, tax and gross totals, plus the number and gross total of the
+ * cancelled invoices of that type. Totais sums the rows over all types. The pane registers with
+ * the mediator so that LoadInvoicesSummary runs when SAFT_FILE_OPENED is broadcast with the new
+ * model. ResetSaftFile empties the pane before another file loads. Resumo and Totais are
+ * recomputed in full on each open, and their setters raise the change notifications the view
+ * binds to.
  */
 #region Imports
 
@@ -36,36 +38,66 @@
         internal override void ResetSaftFile()
         {
             Resumo = null;
+            Totais = null;
         }
 
         [MediatorMessageSink("SAFT_FILE_OPENED")]
         private void LoadInvoicesSummary(AuditFile saft)
         {
-            // A file without sales invoices leaves Resumo at the null that ResetSaftFile set.
+            // A file without sales invoices leaves Resumo and Totais at the null that ResetSaftFile
+            // set.
             if (saft != null && saft.SourceDocuments != null && saft.SourceDocuments.SalesInvoices != null)
+            {
                 Resumo = Resumir(saft.SourceDocuments.SalesInvoices.Invoice);
+                Totais = Totalizar(Resumo);
+            }
         }
 
         /// <summary>
-        /// One row per invoice type; cancelled invoices (status A) are left out, as in the
-        /// computed totals of the payments pane.
+        /// One row per invoice type; cancelled invoices (status A) are left out of the count and
+        /// the computed totals, as in the payments pane, and are counted apart with their gross
+        /// total.
         /// </summary>
         private static ResumoDocumentos[] Resumir(SourceDocumentsSalesInvoicesInvoice[] invoices)
         {
             // Example: two FT invoices netting 100 and 50, with tax 23 and 11.50, plus one
-            // cancelled FT, give a single FT row with 2 documents, 150 net, 34.50 tax and 184.50
-            // total. Rows follow the order in which each type first appears.
-            return invoices.Where(i => i.DocumentStatus.InvoiceStatus != InvoiceStatus.A)
-                           .GroupBy(i => i.InvoiceType)
-                           .Select(g => new ResumoDocumentos
+            // cancelled FT of 61.50 gross, give a single FT row with 2 documents, 150 net, 34.50 tax,
+            // 184.50 total, 1 cancelled and 61.50 cancelled. Rows follow the order in which each
+            // type first appears, cancelled invoices included; a type with only cancelled invoices
+            // gets a row with 0 documents.
+            return invoices.GroupBy(i => i.InvoiceType)
+                           .Select(g =>
                            {
-                               TipoDocumento = g.Key,
-                               NumeroDocumentos = g.Count(),
-                               TotalSemIva = g.Sum(i => i.DocumentTotals.NetTotal),
-                               TotalImposto = g.Sum(i => i.DocumentTotals.TaxPayable),
-                               Total = g.Sum(i => i.DocumentTotals.GrossTotal)
+                               var validas = g.Where(i => i.DocumentStatus.InvoiceStatus != InvoiceStatus.A).ToArray();
+                               var anuladas = g.Where(i => i.DocumentStatus.InvoiceStatus == InvoiceStatus.A).ToArray();
+                               return new ResumoDocumentos
+                               {
+                                   TipoDocumento = g.Key,
+                                   NumeroDocumentos = validas.Length,
+                                   TotalSemIva = validas.Sum(i => i.DocumentTotals.NetTotal),
+                                   TotalImposto = validas.Sum(i => i.DocumentTotals.TaxPayable),
+                                   Total = validas.Sum(i => i.DocumentTotals.GrossTotal),
+                                   NumeroAnulados = anuladas.Length,
+                                   TotalAnulado = anuladas.Sum(i => i.DocumentTotals.GrossTotal)
+                               };
                            })
                            .ToArray();
+        }
+
+        /// <summary>
+        /// Sums the rows over all invoice types, column by column, as they are shown.
+        /// </summary>
+        private static ResumoTotais Totalizar(ResumoDocumentos[] linhas)
+        {
+            return new ResumoTotais
+            {
+                NumeroDocumentos = linhas.Sum(l => l.NumeroDocumentos),
+                TotalSemIva = linhas.Sum(l => l.TotalSemIva),
+                TotalImposto = linhas.Sum(l => l.TotalImposto),
+                Total = linhas.Sum(l => l.Total),
+                NumeroAnulados = linhas.Sum(l => l.NumeroAnulados),
+                TotalAnulado = linhas.Sum(l => l.TotalAnulado)
+            };
         }
 
         private ResumoDocumentos[] resumo;
@@ -76,6 +108,17 @@
             {
                 resumo = value;
                 NotifyPropertyChanged(ObservableHelper.CreateArgs<InvoicesSummaryViewModel>(x => x.Resumo));
+            }
+        }
+
+        private ResumoTotais totais;
+        public ResumoTotais Totais
+        {
+            get { return totais; }
+            set
+            {
+                totais = value;
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<InvoicesSummaryViewModel>(x => x.Totais));
             }
         }
     }
@@ -90,5 +133,20 @@
         public decimal TotalSemIva { get; set; }
         public decimal TotalImposto { get; set; }
         public decimal Total { get; set; }
+        public int NumeroAnulados { get; set; }
+        public decimal TotalAnulado { get; set; }
+    }
+
+    /// <summary>
+    /// The totals line of the invoices summary, over all invoice types.
+    /// </summary>
+    public class ResumoTotais
+    {
+        public int NumeroDocumentos { get; set; }
+        public decimal TotalSemIva { get; set; }
+        public decimal TotalImposto { get; set; }
+        public decimal Total { get; set; }
+        public int NumeroAnulados { get; set; }
+        public decimal TotalAnulado { get; set; }
     }
 }
